Whenever a hero gains or loses a buff, the medal throws away every buff bubble and builds them all again, after searching its whole hierarchy for the old ones. One change among many buffs costs as much as a complete rebuild, and refreshing an unchanged hero costs the same. Make the work follow what actually changed: bubbles for buffs that still apply should stay, moving only when their slot changes. Grid layout and indicators must look as they do now, and another hero must never inherit bubbles. A medal returned to the pool should hand its bubbles back immediately.

The cost sits in UpdateBuffData. Its first act is ClearBuffs, which calls GetComponentsInChildren for UIBuffBubble with inactive objects included, so it walks everything under the medal and allocates an array before it returns each bubble it finds. The loop then takes one pooled bubble per affecting buff, activates it, fetches its component, applies the sprite and assigns the record and hero. None of that depends on what is different since the last call.

That matters because the callers are frequent. HandleBuffAddedEvent and HandleBuffRemovedEvent both go through this method for a single buff, and UpdateData does so even when the same hero is bound again. The HUD and the duel dialogs both call UpdateData on medals, so a rebind for the same hero is a plausible case and not a theoretical one.

Take a hero with three positive buffs A, B and C, who then gains D. Today three bubbles go back to the pool and four come out, each with its sprite applied again. With the new lines, A, B and C are recognised and only have their localPosition written, to the values they already hold. One bubble is instantiated for D, whose counter of 3 puts it at x -50 and y 50, exactly where the present formula puts it.

Removal is the more interesting direction, because slots shift. If A expires from A, B, C, today's code returns three and spawns two. In the new version B is found at index 1 and swapped into index 0, then C is found at index 2 and swapped into index 1, which leaves A at the end. B moves to x -50, y 0 and C to x 0, y 12. A lies past buffs.Count, so it is the only bubble returned. Position is therefore still written for every buff, kept or new, and only the spawning is conditional.

To recognise a bubble I keep a list of pairs, buff and bubble, in the same KeyValuePair style the class uses for its message queue. The key is typed as object and compared with ReferenceEquals, since all I need is whether this is the very same buff instance. Reading b.Record back would avoid the key, but these lines only ever assign that property, and I do not want to depend on a getter. If the buffs turned out to be handed out as fresh objects on every call, nothing would match and the result would be a full respawn: slower, but still correct.

A cheaper idea is to reuse bubbles purely by index and reassign Icon, Record and HeroRecord on whatever sits there. I reject it because it rebinds a live bubble to a different buff without the trip through the pool that it gets today, and the bubble may rely on that trip to reset itself. Matching by buff means a live bubble never changes its record. Claiming within the list also needs no second collection: slots before the current index are settled, the search starts at that index, and a buff listed twice simply claims or spawns two entries.

A kept bubble also keeps its HeroRecord, so binding matters. A buff could conceivably affect two heroes at once, and then reference equality alone would leave a bubble pointing at the previous hero. UpdateData therefore returns every tracked bubble when the incoming hero differs from the bound one, before the field is overwritten. Binding the same hero again leaves the bubbles where they are.

Pooling of the medal needs the same care. OnReturnedToPool currently does nothing about bubbles, which was harmless while the next UpdateData respawned them all. Now a medal reused for the same hero would keep bubbles that sat through a pool cycle, and the pool may well have reset or deactivated them. Returning them right there closes that gap; they reach the pool earlier than before, which is the one lifecycle difference worth knowing about.

Working from the list has a side benefit and a duty. A bubble whose parent lies outside the medal escapes the child search today, so it is probably never returned; the list covers it. In exchange, the list has to be the truth: I still have to check that nothing else recycles these bubbles, and that no code clones a medal with live bubbles in it, because the clone's list would start empty. I should also check that UIBuffBubble refreshes any changing display by itself, as a kept one no longer has Record assigned again.

A test should pin the instances. After adding a fourth buff, the first three bubble objects are the same ones and the fourth sits at (-50, 50). After removing the first of three, only that bubble is returned and the others take slots 0 and 1. Rebinding the same hero spawns nothing, binding another hero leaves no bubble with the old HeroRecord, and returning the medal to the pool leaves no tracked bubbles. The indicator flags come from the same two booleans, so they should be asserted unchanged.

@@ -2,7 +2,7 @@
  * Displays one hero of the caravan as a portrait medal with a background, a profession icon, a
  * rotating health dial, positive and negative buff bubbles, and a queue of floating value
  * messages. It also accepts dropped inventory items and agents. UpdateData binds a HeroRecord and
- * its sub-caravan, subscribes to their events, and rebuilds every visual. Between OnEnable and
+ * its sub-caravan, subscribes to their events, and refreshes every visual. Between OnEnable and
  * OnDisable the item listens to global EventSystem events and ignores those about other heroes or
  * sub-caravans. Drag-drop container events consume or equip items, or move agents into the
  * sub-caravan. OnReturnedToPool removes click and drop handlers and clears queued messages and
@@ -287,6 +287,11 @@
         /// 0.
         /// </summary>
         private int numSkills = 0;
+        /// <summary>
+        /// The live buff bubbles, each keyed by the buff it shows, in the order of the hero's
+        /// affecting buffs as of the last UpdateBuffData.
+        /// </summary>
+        private List<KeyValuePair<object, UIBuffBubble>> buffBubbles = new List<KeyValuePair<object, UIBuffBubble>>();
         #endregion
 
         #region properties
@@ -466,23 +471,41 @@
         }
 
         /// <summary>
-        /// Includes inactive children, so bubbles inside hidden containers are returned to the pool
-        /// as well.
-        /// </summary>
-        private void ClearBuffs() {
-            UIBuffBubble[] bubbles = this.gameObject.GetComponentsInChildren<UIBuffBubble>(true);
-            for (int i = 0, c = bubbles.Length; i < c; i++) {
-                GameObjectPool.ReturnToPool(bubbles[i].gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the bubbles from scratch on each call: it returns the old ones to the pool,
-        /// then lays out one bubble per affecting buff in a grid of three columns per container.
+        /// Returns the tracked bubbles from the given index on to the pool. It works from the list
+        /// and not from the hierarchy, so bubbles in hidden containers or without a container are
+        /// covered as well.
+        /// </summary>
+        private void ClearBuffsFrom(int first) {
+            for (int i = this.buffBubbles.Count - 1; i >= first; i--) {
+                GameObject bubble = this.buffBubbles[i].Value.gameObject;
+                this.buffBubbles.RemoveAt(i);
+                GameObjectPool.ReturnToPool(bubble);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a bubble that already shows the buff and swaps it to the given index. Entries
+        /// before that index are taken by earlier buffs and are not searched.
+        /// </summary>
+        private bool ClaimBuffBubble(object buff, int index) {
+            for (int i = index, c = this.buffBubbles.Count; i < c; i++) {
+                KeyValuePair<object, UIBuffBubble> entry = this.buffBubbles[i];
+                if (object.ReferenceEquals(entry.Key, buff)) {
+                    this.buffBubbles[i] = this.buffBubbles[index];
+                    this.buffBubbles[index] = entry;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lays out one bubble per affecting buff in a grid of three columns per container. Bubbles
+        /// of buffs that still apply are kept and only moved, new buffs get a pooled bubble, and
+        /// bubbles of vanished buffs go back to the pool.
         /// </summary>
         private void UpdateBuffData() {
-            ClearBuffs();
-
             Vector2 position = new Vector2(0, 1);
             var buffs = this.heroRecord.GetAffectingBuffs();
             bool addedPositiveBuffs = false, addedNegativeBuffs = false;
@@ -509,16 +532,24 @@
                 position.x = (((-50 + ((counter % 3) * 50))));
                 position.y = (((counter / 3) * 50) + ((counter % 3) == 1 ? 12 : 0));
 
-                GameObject bubble = GameObjectPool.Instantiate(this.buffBubblePrefab.gameObject, parent);
-                NGUITools.SetActive(bubble.gameObject, true);
-                bubble.transform.localPosition = position;
-
-                UIBuffBubble b = bubble.GetComponent<UIBuffBubble>();
-                b.Icon.ApplySerializedSprite(buffs[i].Settings.Image, true, false);
-                b.Record = buffs[i];
-                b.HeroRecord = HeroRecord;
-            }
-            // An indicator is shown only when at least one bubble of its kind was created.
+                if (!ClaimBuffBubble(buffs[i], i)) {
+                    GameObject bubble = GameObjectPool.Instantiate(this.buffBubblePrefab.gameObject, parent);
+                    NGUITools.SetActive(bubble.gameObject, true);
+
+                    UIBuffBubble b = bubble.GetComponent<UIBuffBubble>();
+                    b.Icon.ApplySerializedSprite(buffs[i].Settings.Image, true, false);
+                    b.Record = buffs[i];
+                    b.HeroRecord = HeroRecord;
+                    this.buffBubbles.Insert(i, new KeyValuePair<object, UIBuffBubble>(buffs[i], b));
+                }
+
+                // Kept bubbles move too, because their slot shifts when an earlier buff vanishes.
+                this.buffBubbles[i].Value.transform.localPosition = position;
+            }
+            // Whatever no buff has claimed now sits behind the claimed entries.
+            ClearBuffsFrom(buffs.Count);
+
+            // An indicator is shown only when there is at least one bubble of its kind.
             negativeBuffIndicator.SetActive(addedNegativeBuffs);
             positiveBuffIndicator.SetActive(addedPositiveBuffs);
         }
@@ -581,6 +612,11 @@
         public void UpdateData(HeroRecord heroRecord) {
             if (this.heroRecord) {
                 this.heroRecord.OnHealthChanged -= HandleHeroHealthChanged;
+            }
+
+            // Kept bubbles hold on to their hero, so none may survive a switch to another one.
+            if (this.heroRecord != heroRecord) {
+                ClearBuffsFrom(0);
             }
 
             this.heroRecord = heroRecord;
@@ -875,7 +911,7 @@
         }
 
         /// <summary>
-        /// Rebuilds all bubbles, then spawns an effect and plays a sound chosen by whether the buff
+        /// Updates the bubbles, then spawns an effect and plays a sound chosen by whether the buff
         /// is positive.
         /// </summary>
         private void HandleBuffAddedEvent(BuffAddedEvent @event) {
@@ -1064,12 +1100,13 @@
 
         /// <summary>
         /// Puts the item back into a clean state: it clears the agent highlight, the message queue,
-        /// spawned messages, handlers, particles and the death effect, and turns interaction back
-        /// on.
+        /// spawned messages, buff bubbles, handlers, particles and the death effect, and turns
+        /// interaction back on.
         /// </summary>
         void OnReturnedToPool() {
             OnHover(false);
             this.numSkills = 0;
+            ClearBuffsFrom(0);
             // Clearing the queue first means finish callbacks from messages still showing find it
             // empty and start nothing new.
             this.activeMessages.Clear();
